When one call to the advanced-settings sub-command sets several options and the drive letter or encryption algorithm is rejected, the other options are still written. The user is told of a failure, yet the label, block size or toggles have already changed, so the settings end up half updated.

A call containing any rejected value should leave all of these settings exactly as they were. It should report every rejected value, with today's messages, and no longer count accepted options as successes. Calls in which every value is accepted should behave and report as they do today.

The setter part of Execute handles each option in turn, and every accepted option does two things on the spot: it writes a property on boxsettings and it adds an OpSucceeded result. Two options can be refused, the drive letter and the encryption algorithm. A refusal adds an OpFailed result and execution simply carries on. The writes that came before it stay, and the writes that come after it still happen.

That is the root of the problem. Checking and writing are interleaved, so by the time a bad value is discovered there is no point at which the whole call can still be declined. The header comment even describes it as a rejection that does not stop later options. Continuing to check later options is useful, because the user learns about every bad value at once. Continuing to write them is what leaves the settings half changed.

Take a call with DriveLabel "Work", an EncryptionAlgorithm of "xyz-1", which I assume is not among the allowed values, and BlockSize 4096. Today Label becomes "Work", the algorithm is refused with an OpFailed result, and then BlockSize becomes 4096. The list handed to CLHelper.EvalResults holds three entries: succeeded, failed, succeeded. The user has asked for one configuration and now has a mixture of the old one and the new one.

I want the same input to leave Label and BlockSize untouched and to hand EvalResults a single OpFailed entry carrying the same message as now. So the work splits into two phases. Each block checks its option and, if it is acceptable, queues the write instead of performing it. Once every option has been looked at, the queue is run only if nothing was refused.

For the queue I use a list of Action delegates. Each block already knows precisely which property it wants to set, so a small lambda next to the check keeps option and property together. The obvious alternative is a second run of if blocks after the checks, but that would repeat every condition and every TryGetBooleanSettings call, and the two runs could easily drift apart when an option is introduced later.

Returning at the first refusal would be shorter, but it does not solve this. The label is handled before the drive letter, and the first three toggles before the algorithm, so their writes would already be in place. It would also hide a second bad value behind the first. Remembering the old values and putting them back is possible too, but it writes settings twice, and if the setters save or notify, which I would have to check, other code could briefly act on values that were never meant to stick.

The shared boolVal needs care. It is one local reused by all the toggle checks, and a C# lambda captures the variable, not its value at that moment. If the queued writes read boolVal directly, they would all see whatever the last TryGetBooleanSettings call assigned. With AutoStart on and HideDotFiles off, both settings would end up false. Each toggle therefore copies boolVal into a local of its own inside its block, and the lambda captures that copy. I also put this in the comment above boolVal, since the present comment presents the sharing as harmless without qualification.

The drive letter string and blockSize are already declared inside their own blocks and are never reassigned, so they can be captured as they are. The label can be read straight from advancedOptions when the change runs, because nothing in these blocks alters it. For the algorithm I build the EncryptionAlgorithm object while checking, not inside the lambda. The split and int.Parse can in principle throw, and if they do I want it to happen before anything has been written.

Results need the same split. An OpSucceeded entry for a change that is then thrown away would be false, so the list filled during checking holds refusals only, and I call it failures. If it has any entry, that list goes to EvalResults as it stands. Otherwise each queued change is run and contributes one OpSucceeded entry. For a call without refusals, EvalResults receives the same number of successes as today, and the writes run in the same order as the option blocks.

How EvalResults reduces a mixed list to a single outcome is still to be checked, but after this change it no longer receives a mixed list from here. It gets only failures, only successes, or nothing. The last case is a call with no setter option at all: both lists are empty, no change runs, and an empty list is passed on just as now. I leave the decision about that outcome where it is.

The drive letter check compares against the letters available for the current DriveLetter, and the refusal message asks for the same letters again. Neither depends on a write made earlier in the call, since only the label comes before it, so deferring the writes does not alter which letters are accepted or the text shown. The algorithm check compares with a fixed list in Defaults and is equally unaffected.

A second example shows several refusals. With a drive letter that is not available, an algorithm that is not allowed and RecycleBin switched on, the present lines produce two failures and one success, and EnableRecycleBin is set. With the new flow both failures are still collected, in the same order, and EnableRecycleBin keeps its old value. The user can correct both values and repeat the call without wondering which parts took effect the first time.

There is a limit I accept. If a property setter itself throws while the queue is running, the changes before it remain, as they do today. Guarding against that would need real rollback support in the settings objects, which is a different matter. I also leave the block size unvalidated; it is still stored as given, only later, and deciding which sizes are sensible is a separate question.

A test should set a known label and block size, pass new ones together with a refused algorithm, and assert that both old values survive and the outcome is a failure. A second should put the refused drive letter ahead of several toggles and check that none of them moves. A third should pass only valid values with toggles set in opposite directions and assert each one individually, because that is what would catch a lambda capturing the shared boolVal. Finally, two refusals in one call should both reach the result.

@@ -1,10 +1,11 @@
 /*
  * Carries out the advanced-settings sub-command. List, reset and get-drive-letter are exclusive
- * and return at once, with List taking priority over the others. Otherwise each given option
- * writes one property on the shared settings object and adds one result. The drive letter and
- * encryption algorithm are first checked against allowed values, and a rejected value adds an
- * OpFailed result without stopping later options. CLHelper.EvalResults combines the collected
- * results at the end.
+ * and return at once, with List taking priority over the others. Otherwise each given option is
+ * first checked and queued as a pending change to one property on the shared settings object.
+ * The drive letter and encryption algorithm are checked against allowed values, and a rejected
+ * value adds an OpFailed result without stopping the checks of later options. The pending
+ * changes are applied only if nothing was rejected, so a failed call leaves these settings as
+ * they were. CLHelper.EvalResults combines the collected results at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,15 @@
                 return new ParsingResult(OpStatus.OpSucceeded, boxsettings.VolumeSettings.DriveLetter);
             }
 
-            List<ParsingResult> results = new List<ParsingResult>();
+            // The blocks below only check the options. An accepted option queues its write in
+            // changes, a rejected one adds its error to failures. Nothing is written to the
+            // settings before every option has been checked.
+            List<Action> changes = new List<Action>();
+            List<ParsingResult> failures = new List<ParsingResult>();
 
             if (advancedOptions.DriveLabel != null)
             {
-                boxsettings.VolumeSettings.Label = advancedOptions.DriveLabel;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                changes.Add(() => boxsettings.VolumeSettings.Label = advancedOptions.DriveLabel);
             }
 
             if (advancedOptions.DriveLetter != null)
@@ -79,39 +83,40 @@
                 string driveLetter = advancedOptions.DriveLetter.Value + ":";
                 if (FileSystemUtils.GetAvailableDriverLetters(boxsettings.VolumeSettings.DriveLetter).Contains(driveLetter))
                 {
-                    boxsettings.VolumeSettings.DriveLetter = driveLetter;
-                    results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                    changes.Add(() => boxsettings.VolumeSettings.DriveLetter = driveLetter);
                 }
                 else
                 {
                     // On rejection the same list is fetched again and joined with ", " plus a
                     // trailing period for the error text.
-                    results.Add(new ParsingResult(OpStatus.OpFailed, String.Format(SecStrings.MSG_DriveletterXNotSupportedAvailableLettersX, driveLetter,
+                    failures.Add(new ParsingResult(OpStatus.OpFailed, String.Format(SecStrings.MSG_DriveletterXNotSupportedAvailableLettersX, driveLetter,
                         String.Join(", ", FileSystemUtils.GetAvailableDriverLetters(boxsettings.VolumeSettings.DriveLetter)) + ".")));
                 }
             }
 
             // boolVal is shared by all toggle checks below, which works because an out parameter
-            // is always assigned by the call.
+            // is always assigned by the call. A queued change must not capture boolVal itself,
+            // since it would then see the value of the last check. Each block therefore copies
+            // it into a local of its own.
             bool boolVal;
-            // TryGetBooleanSettings returning false leaves the setting untouched and adds no
-            // result, so only the options the user actually gave are reported.
+            // TryGetBooleanSettings returning false queues no change, so the setting stays
+            // untouched and only the options the user actually gave are reported.
             if (CLHelper.TryGetBooleanSettings(advancedOptions.AutoStart, out boolVal))
             {
-                boxsettings.ApplicationSettings.StartWithWindows = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool startWithWindows = boolVal;
+                changes.Add(() => boxsettings.ApplicationSettings.StartWithWindows = startWithWindows);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.UpdateCheck, out boolVal))
             {
-                boxsettings.ApplicationSettings.CheckForUpdates = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool checkForUpdates = boolVal;
+                changes.Add(() => boxsettings.ApplicationSettings.CheckForUpdates = checkForUpdates);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.FileNameEncryption, out boolVal))
             {
-                boxsettings.UserSettings.FilenameEncryptionEnabled = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool filenameEncryption = boolVal;
+                changes.Add(() => boxsettings.UserSettings.FilenameEncryptionEnabled = filenameEncryption);
             }
 
             if (advancedOptions.EncryptionAlgorithm != null)
@@ -122,64 +127,65 @@
                 // name "AES" and size 256.
                 if (Defaults.AvailableEncryptionAlgorithms.Split('|').Contains(encAlg.ToUpper()))
                 {
-                    boxsettings.VolumeSettings.EncryptionAlgorithm = new EncryptionAlgorithm(encAlg.Split('-')[0].ToUpper(), int.Parse(encAlg.Split('-')[1]));
-                    results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                    // The algorithm object is built here and not inside the queued change, so a
+                    // problem while building it shows up before any setting is written.
+                    EncryptionAlgorithm algorithm = new EncryptionAlgorithm(encAlg.Split('-')[0].ToUpper(), int.Parse(encAlg.Split('-')[1]));
+                    changes.Add(() => boxsettings.VolumeSettings.EncryptionAlgorithm = algorithm);
                 }
                 else
                 {
-                    // A rejected algorithm adds a failure result listing the allowed values, and
-                    // later options are still applied.
-                    results.Add(new ParsingResult(OpStatus.OpFailed, String.Format(SecStrings.DESC_EncAlgXNotSupportedAvailableAlgsX, encAlg, Defaults.AvailableEncryptionAlgorithms)));
+                    // A rejected algorithm adds a failure result listing the allowed values.
+                    // Later options are still checked, but no change of this call is applied.
+                    failures.Add(new ParsingResult(OpStatus.OpFailed, String.Format(SecStrings.DESC_EncAlgXNotSupportedAvailableAlgsX, encAlg, Defaults.AvailableEncryptionAlgorithms)));
                 }
             }
 
             if (advancedOptions.BlockSize != null)
             {
-                // The block size is read from the nullable value and stored as given.
+                // The block size is read from the nullable value and queued as given.
                 int blockSize = advancedOptions.BlockSize.Value;
-                boxsettings.VolumeSettings.BlockSize = blockSize;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                changes.Add(() => boxsettings.VolumeSettings.BlockSize = blockSize);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.RecycleBin, out boolVal))
             {
-                boxsettings.VolumeSettings.EnableRecycleBin = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool enableRecycleBin = boolVal;
+                changes.Add(() => boxsettings.VolumeSettings.EnableRecycleBin = enableRecycleBin);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.MountInMountManager, out boolVal))
             {
-                boxsettings.VolumeSettings.MountInMountManagerEnabled = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool mountInMountManager = boolVal;
+                changes.Add(() => boxsettings.VolumeSettings.MountInMountManagerEnabled = mountInMountManager);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.MountFixDrive, out boolVal))
             {
-                boxsettings.VolumeSettings.MountAsFixedEnabled = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool mountAsFixed = boolVal;
+                changes.Add(() => boxsettings.VolumeSettings.MountAsFixedEnabled = mountAsFixed);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.LongPathSupport, out boolVal))
             {
-                boxsettings.VolumeSettings.LongPathsEnabled = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool longPaths = boolVal;
+                changes.Add(() => boxsettings.VolumeSettings.LongPathsEnabled = longPaths);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.MountAllUsers, out boolVal))
             {
-                boxsettings.VolumeSettings.MountForAllUsersEnabled = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+                bool mountForAllUsers = boolVal;
+                changes.Add(() => boxsettings.VolumeSettings.MountForAllUsersEnabled = mountForAllUsers);
             }
 
             if (CLHelper.TryGetBooleanSettings(advancedOptions.HideDotFiles, out boolVal))
             {
-                boxsettings.VolumeSettings.HideDotFilesAndFolders = boolVal;
-                results.Add(new ParsingResult(OpStatus.OpSucceeded));
-            }
-
-            // The list is empty if no setter option was given; EvalResults decides the outcome in
-            // that case.
-            return CLHelper.EvalResults(results);
+                bool hideDotFiles = boolVal;
+                changes.Add(() => boxsettings.VolumeSettings.HideDotFilesAndFolders = hideDotFiles);
+            }
+
+            // Both lists are empty if no setter option was given. The evaluated list is then empty
+            // too, and EvalResults decides the outcome in that case.
+            return CLHelper.EvalResults(ApplyChanges(changes, failures));
         }
 
         /// <summary>
@@ -211,5 +217,27 @@
 
             return new ParsingResult(OpStatus.OpSucceeded, result);
         }
+
+        /// <summary>
+        /// Runs the queued changes in order and returns one OpSucceeded result for each of them.
+        /// If any option was rejected, no change is run and only the failures are returned, so
+        /// that a failed call never leaves the settings partly updated.
+        /// </summary>
+        private static List<ParsingResult> ApplyChanges(List<Action> changes, List<ParsingResult> failures)
+        {
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+
+            List<ParsingResult> results = new List<ParsingResult>();
+            foreach (Action change in changes)
+            {
+                change();
+                results.Add(new ParsingResult(OpStatus.OpSucceeded));
+            }
+
+            return results;
+        }
     }
 }
